Reading a file's build timestamp fails when its PE header lies beyond the first 2048 bytes, and an incomplete read can silently produce a false 1970 date. The date should be right wherever the header sits, and a file that ends too early should raise an error instead.

GetTimestamp copies the start of the file into a zero-filled array of 2048 bytes and takes both values from that array: the header offset at position 60, then the linker stamp 8 bytes past the header. This has two weaknesses. The header may legitimately sit further into the file than the array reaches, and the result of the single Read call is ignored, so any bytes that were not delivered stay zero and are decoded as if they came from the file.

A larger array with a read loop would only move the limit and would still turn a truncated file into zeros. The method needs just two 32-bit values at known positions, so I seek to each one and read it with a BinaryReader over the same stream. ReadInt32 either gets its four bytes or throws EndOfStreamException, which handles partial reads and removes the fixed span together. The offsets from PeFormat stay in use, and the stamp remains a signed count of seconds added to 1970-01-01 UTC.

With a header at 128, the present code takes the stamp from index 136, and the new code reads the same four bytes at file position 136, so the date is the same. With a header at 4096, the present code asks for index 4104 of a 2048-byte array and throws an argument exception; the new code seeks to 4104 and returns the real stamp. An empty file currently gives offset 0 and stamp 0, hence 1970-01-01; now the first ReadInt32 throws.

That last case is the one where callers can meet a new exception. The library information code also passes a path to GetTimestamp, and whether it copes with an exception there still has to be checked, though unreadable files already throw. The comment in TimestampUtc about when the first access may throw has to mention the truncated file too. Tests should pin down an ordinary header offset, one past 2048, and files that end before the header offset and before the stamp.

@@ -135,7 +135,8 @@
             get
             {
                 // The stamp is read from disk once and cached for the process lifetime. The first
-                // access opens the host file and may throw if it cannot be read.
+                // access opens the host file and may throw if it cannot be read or ends before its
+                // timestamp.
                 if (!_timestampUtc.HasValue)
                 {
                     var utc = GetTimestamp(Host.Location);
@@ -151,22 +152,19 @@
         /// <param name="filepath">The filepath.</param>
         public static DateTime GetTimestamp(string filepath)
         {
-            // Only the first 2048 bytes are read. The PE header and its timestamp must lie inside
-            // that span, or the conversions below index out of range.
-            var data = new byte[2048];
+            int s;
             using (var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+            using (var reader = new BinaryReader(stream))
             {
-                // A single Read call may return fewer bytes than requested, and its return value
-                // is not checked here.
-                stream.Read(data, 0, 2048);
-                stream.Close();
+                // Offset 60 of a PE file holds the file offset of the PE header. The linker timestamp
+                // sits 8 bytes past that offset.
+                stream.Seek(PeFormat.HeaderOffset, SeekOrigin.Begin);
+                int i = reader.ReadInt32();
+                // The timestamp is a 32-bit count of seconds since 1970-01-01 UTC. ReadInt32 throws
+                // if the file ends too early.
+                stream.Seek(i + PeFormat.LinkerTimestampOffset, SeekOrigin.Begin);
+                s = reader.ReadInt32();
             }
-
-            // Offset 60 of a PE file holds the file offset of the PE header. The linker timestamp
-            // sits 8 bytes past that offset.
-            int i = BitConverter.ToInt32(data, PeFormat.HeaderOffset);
-            // The timestamp is a 32-bit count of seconds since 1970-01-01 UTC.
-            int s = BitConverter.ToInt32(data, i + PeFormat.LinkerTimestampOffset);
 
             var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return  dt.AddSeconds(s);
